An alteration can be given several activation triggers, but only the first one decides whether it can be activated, and the rest are silently ignored. Let an alteration activate when any of its triggers is active, and list them all in its text description, so one alteration can cover several stretches.

CanBeActivated asks a single trigger, ActivationTrigger, whether the current distance is active, and ToString prints that same trigger. The definition also holds a list, XmlSerializableActivationTriggers, and ActivationTrigger is probably just its first entry. Anything after that has no say in activation and does not even appear in the text, so a level author who adds a second range gets no effect and no hint why.

I want CanBeActivated to go through the whole list and answer true at the first trigger that is active. Changing what ActivationTrigger returns is the other way in, but TrajectoryMotionController reads that property as one trigger, so I leave it alone. The check for a missing ActivationTrigger stays in front: a definition without a first trigger still cannot be activated, which also agrees with the "No activation trigger" text. Later entries that are null are skipped in both methods.

Take a checkpoint with ranges (10, 20) and (40, 50), assuming each range is active from its start up to its end. At distance 45 the present code asks only the first range and returns false; with the new lines the second range answers and the result is true. At 30 both give false. The text today ends after the first range, and will continue with a comma and the second. With a single trigger starting at 5, distance 5 stays active, 4.9 stays inactive, and the text is unchanged because there is nothing further to append.

The visible consequence is that existing data with extra triggers starts to honour them, which is the point. TrajectoryMotionControllerAlteration passes DistanceCurrent to CanBeActivated, so it picks this up without changes. What still has to be checked is how the controller uses ActivationTrigger, and whether an alteration that has already run can start again in a later range. Tests should pin down the two-range case at 15, 30 and 45, the single trigger, the empty list, and a null first entry followed by a valid one, which must stay inactive.

@@ -126,11 +126,23 @@
 	}
 
 	/// <summary>
-	/// Without a trigger the alteration can never be activated.
+	/// True when any of the triggers is active: with ranges (10, 20) and (40, 50), distances 15 and
+	/// 45 are active and 30 is not. Without a first trigger the alteration can never be activated.
 	/// </summary>
 	public bool CanBeActivated(float distance)
 	{
-		return !(this.ActivationTrigger == null) && this.ActivationTrigger.IsActive(distance);
+		if (this.ActivationTrigger == null)
+		{
+			return false;
+		}
+		foreach (TrajectoryMotionControllerAlterationDefinition.TriggerDefinition trigger in this.XmlSerializableActivationTriggers)
+		{
+			if (trigger != null && trigger.IsActive(distance))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -144,6 +156,13 @@
 		if (activationTrigger != null)
 		{
 			text = text + " - " + activationTrigger.ToString();
+			for (int i = 1; i < this.XmlSerializableActivationTriggers.Count; i++)
+			{
+				if (this.XmlSerializableActivationTriggers[i] != null)
+				{
+					text = text + ", " + this.XmlSerializableActivationTriggers[i].ToString();
+				}
+			}
 		}
 		else
 		{
